The test thumbnails always come from the same number of images, five, and which image a media id gets is random on every call. Someone working on a thumbnail grid can neither ask for more or less variety nor get the same picture for the same video twice, so a layout seen once is hard to bring back. Let callers choose how many different images are used and, if they wish, make the assignment repeatable. A number the known image addresses cannot satisfy should be refused before anything is downloaded. Existing calls must keep behaving as they do today.

CreateTestThumbnails takes only a list of media ids today. It downloads images in a loop with the bound 5, stores them in dictionaryUrl under the keys 0 to 4, and then gives each id the entry at rand.Next() % 5. The number five therefore sits in two places, the loop bound and the remainder, and a caller can reach neither. The comment over the loop says only the first five URLs are fetched, so the list holds addresses that never get used.

The second limit is the generator. It is a plain new Random() made inside the method, so the caller has no say in the sequence it produces. For fixtures that is awkward: if a particular mix of pictures shows a drawing problem, the next call most likely deals the pictures out differently. Both limits concern the same question, namely which picture a given id ends up with, so I treat them as one feature.

VideoManager calls this method with just mediaIds, and that call has to compile and behave as before. I keep the one-argument method and let it forward to a new one that also takes imageCount and a nullable seed, passing 5 and null. I prefer that to optional parameters on the present method, because the existing signature then stays exactly as it is for anything already built against it. The body moves to the longer form, so there is still only one download loop and one assignment loop.

A seed of type int? seems the right size for repeatability. Accepting a Random from the caller would also work, but then the result depends on how far that object has already been advanced, which is easy to get wrong when the aim is to repeat something. Deriving the picture from the id itself, say by its remainder, would be repeatable too, but it would replace the random mix for everyone or need a second assignment path. With a seed, the only thing that differs is how rand is constructed.

Take two ids, 10 and 11, and suppose Next returns 12 and then 17. Under the present lines 12 % 5 is 2 and 17 % 5 is 2, so both ids share the array stored under key 2. With the one-argument call the new lines compute the same two remainders and give the same result. With imageCount 3 they give 0 and 2, so the ids get different pictures, and only three downloads take place instead of five.

The count needs a check, because each kind of bad value would otherwise fail in its own confusing way. Zero would skip the downloads and then raise a DivideByZeroException at the remainder as soon as there is an id. A negative count would also download nothing and then look up a key that dictionaryUrl does not have. A count above urls.Count would fetch every image first and fail only when urls[i] runs past the end. I throw an ArgumentOutOfRangeException for all three, right after the URL list is built and before the first request.

I compare against urls.Count rather than writing the upper bound as a number, so the limit follows the list if an address is added or dropped. Because the check needs that list, it comes after the null test: a null id list still returns null, even when the count is bad. That keeps the meaning of null the same in both forms. An empty list still performs the downloads, now as many as were asked for, and returns an empty dictionary.

Repeatability has a boundary worth writing down. Pictures are dealt out in list order, one draw per id, so the same seed and count give the same index to the same position in the list. If the ids are reordered, a given id can get another picture. The image bytes still come from the network, so a seed fixes which address serves an id and not what that address returns. I also assume the addresses beyond the first five still answer, and that has to be checked before anyone relies on a larger count.

Several comments state the old numbers as fact and would become false: the file header, the remark about an empty list doing all five downloads, the one over the download loop, and the one explaining why the index is always a valid key. The reasoning in that last one still holds, since Random.Next is non-negative and the remainder stays between 0 and imageCount - 1, which are exactly the keys the loop adds.

A test should pin down that two calls with the same ids, count and seed pick the same image for each id, provided the downloads return the same bytes. It should also check that imageCount 1 gives every id the same array, and that 0, a negative number and one more than the list holds each raise ArgumentOutOfRangeException without a request being made. For the one-argument form it is enough to confirm that null still yields null and that every id gets an entry.

@@ -2,9 +2,10 @@
  * Builds in-memory video fixtures: CreateTestVideos makes 100 videos with fixed size, duration and
  * resource strings, then passes each to AssignShowDates, which sorts them by index into
  * display-date groups. CreateTestAlbums calls CreateTestVideos once and fills seven albums from
- * that single list. CreateTestThumbnails does not use the other two methods: it downloads five
- * images over HTTP and gives each requested media id one of them at random. Nothing is kept
- * between calls, so every call rebuilds its data and repeats the downloads.
+ * that single list. CreateTestThumbnails does not use the other two methods: it downloads a few
+ * images over HTTP, five unless the caller asks for another number, and gives each requested
+ * media id one of them at random. A caller that passes a seed can repeat an assignment. Nothing
+ * is kept between calls, so every call rebuilds its data and repeats the downloads.
  */
 using IxdaLia.Core.Model.Video;
 using System;
@@ -75,8 +76,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Dictionary<int, byte[]> CreateTestThumbnails(List<int> mediaIds)
         {
+            // Five different images, dealt out differently from call to call.
+            return TestVideoData.CreateTestThumbnails(mediaIds, 5, null);
+        }
+
+        // imageCount is the number of different images to download and share among the ids; it
+        // must lie between 1 and the number of known image URLs.
+        // seed makes the assignment repeatable: the same seed and imageCount give the same image
+        // index to the same position in mediaIds. Null leaves the assignment random.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<int, byte[]> CreateTestThumbnails(List<int> mediaIds, int imageCount, int? seed)
+        {
             // A null id list gives null rather than an empty dictionary; an empty list still does
-            // all five downloads and returns an empty dictionary.
+            // all imageCount downloads and returns an empty dictionary.
             if (mediaIds == null)
             {
                 return null;
@@ -94,13 +106,21 @@
                 StringResources.bIwa8r6CF(428),
                 StringResources.bIwa8r6CF(444)
             };
+            // Checked before the first request, so a bad count never costs any downloads.
+            if (imageCount < 1 || imageCount > urls.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "imageCount",
+                    imageCount,
+                    "The image count must be between 1 and " + urls.Count.ToString() + ".");
+            }
             Dictionary<int, byte[]> dictionaryUrl = new Dictionary<int, byte[]>();
             Dictionary<int, byte[]> results = new Dictionary<int, byte[]>();
             try
             {
-                // Only the first five URLs are fetched. Each is appended to the base string and
-                // read fully into one byte array, keyed 0 to 4.
-                for (int i = 0; i < 5; i++)
+                // Only the first imageCount URLs are fetched. Each is appended to the base string
+                // and read fully into one byte array, keyed 0 to imageCount - 1.
+                for (int i = 0; i < imageCount; i++)
                 {
                     Stream sr = ((HttpWebResponse)((HttpWebRequest)WebRequest.Create(StringResources.bIwa8r6CF(460) + urls[i])).GetResponse()).GetResponseStream();
                     List<byte> imageBytes = new List<byte>();
@@ -120,13 +140,16 @@
                     sr.Close();
                     dictionaryUrl.Add(i, imageBytes.ToArray());
                 }
-                Random rand = new Random();
+                // One number is drawn per id, in list order, so a fixed seed repeats the same
+                // sequence of indices.
+                Random rand = seed.HasValue ? new Random(seed.Value) : new Random();
                 for (int i = 0; i < mediaIds.Count; i++)
                 {
-                    // Random.Next is non-negative, so the remainder is always 0 to 4, a key
-                    // present in dictionaryUrl; for example, Next returning 12 picks index 2. Ids
-                    // that land on the same index share one byte array.
-                    int imageIndex = rand.Next() % 5;
+                    // Random.Next is non-negative, so the remainder is always 0 to
+                    // imageCount - 1, a key present in dictionaryUrl; for example, with five
+                    // images, Next returning 12 picks index 2. Ids that land on the same index
+                    // share one byte array.
+                    int imageIndex = rand.Next() % imageCount;
                     // Add throws ArgumentException if mediaIds holds a duplicate id.
                     results.Add(mediaIds[i], dictionaryUrl[imageIndex]);
                 }
